Opening the dialog for changing a logical unit's path selection policy, and confirming it, does the same work several times over. Each of the six texts filled in on opening can set off its own layout, and the unit's current policy is fetched again for every comparison. On confirming, the radio buttons are examined repeatedly to answer one question: which policy is selected. Opening should cost at most one round of layout after the texts are in place, and confirming should settle the selection once. Texts, the preselected button and what is sent to the storage system must stay the same.

This is a dialog, so there is no tight loop to speed up. The path that matters is the one a user waits on: SetData on the way in and ApplyChanges on the way out. FormMultipathing creates a fresh FormChangeFailoverPolicy in a using block and calls SetData with the storage system, the LUN id and the unit, so the opening cost is paid again each time the dialog is used. The aim is to remove repeated work there, and I expect a modest gain.

SetData calls the description helper three times and assigns the results to three radio buttons and three labels, which makes six Text assignments. Nothing in those lines suspends layout. In Windows Forms, changing the text of an auto-sized control asks its parent for a layout, and if the parent resizes, the request can travel further up. Whether these controls are auto-sized probably depends on the localized resources, so the cost may vary, but the worst case is six rounds where one would do.

The platform's own answer is SuspendLayout and ResumeLayout. I suspend the form and PolicyGroupBox before the first helper call and resume them after the last label is filled, the group box first and then the form. Passing true to ResumeLayout lets any pending layout run at that point, so a group box that changes size is settled before the form responds. If no control asked for layout, there is nothing pending and little is spent.

The resume calls belong in a finally block. If the helper or the resource lookup throws, the exception must still reach the caller as it does now, but the form should not be left with layout switched off. The try wraps only the text assignments. The choice of the checked button and the assertion for an unknown policy stay after it, because checking a button is not what causes the layout work.

One tempting alternative is to move the three helper-and-assign groups into a small method with fresh local strings. I decide against it. The two strings are passed by ref and carry over from one call to the next, so if the helper ever left them untouched for some code, fresh strings would show different text. Leaving the calls inline and in the same order avoids that question. I also leave the number of helper calls alone: there are three options and each needs its own description.

The next repetition in SetData is the chain that picks the initial button. It evaluates lu.Policy.Policy for each comparison, so a round robin unit goes through that property pair three times, as does a unit with an unknown policy. Reading the value once into a local keeps the same order of comparisons and the same assertion. A null policy string still matches nothing and falls through to the assertion. These getters are probably cheap, so this is a smaller win than the layout one, but it also makes clear that every branch judges the same value.

ApplyChanges has the more awkward shape. IsDirty combines the current policy with the state of the buttons in three clauses. If it says the selection changed, ApplyChanges tests mRadioButtonFixed to choose the type of policy object, and then goes through the buttons again from the start to choose the policy code. The cause is that the selection is never held as a value, so each question has to be put to the controls again.

I therefore work out the selected code once, at the top of the try block, and use it for the dirty check, the object type and the code that is sent. A private method turns the checked button into one of the existing constants, asking Fixed, then Mru, then RR, which is the order the present code uses. Calling it inside the try keeps any failure on the same route to the exception dialog.

IsDirty then takes that code as a parameter and reads the unit's policy once. It would be easy to reduce it to a plain inequality, but that would change behaviour. Today, if the unit's policy is none of the three known codes, no clause can be true and the method returns false, so nothing is submitted. An inequality would start submitting in that case. After the equality check I keep the requirement that the current policy is one of the three constants.

Take a unit whose policy is "mru" with Fixed checked. At present the first clause reads the policy and fails, the second reads it again and finds Mru unchecked, and IsDirty returns true. ApplyChanges then tests mRadioButtonFixed once to create the fixed policy object and again to set FIXED_PATH. With the new lines the first button test yields FIXED_PATH, the policy is read once, the two codes differ and "mru" is recognised, so the result is again true. The same kind of object is created, with the preferred path still taken from mLu.Path[0].Name, and the same code goes to SetMultipathLunPolicy.

Take next a unit on the fixed policy with nothing altered. The present IsDirty reads the unit's policy three times before returning false, since each clause has to rule itself out. The new one finds mRadioButtonFixed checked, reads the policy once, sees equal codes and returns false, and ApplyChanges returns early as before. If the user moves that unit to round robin instead, the present code makes four button tests after the dirty check, one for the type and three for the code. The new code makes three in total and still creates the plain LogicalUnitPolicy.

The remaining corner is having no button checked. After SetData that goes with an unrecognised policy, and the new method returns null for it. IsDirty then returns false, either because both values are null or because the current one is not recognised, so no policy object is built from a null code. When the policy is recognised, SetData has checked a button, and a user cannot clear a radio group by clicking, so a null selection does not reach the assignment.

Some comments have to follow the code. The one saying that the policy string is set in a separate pass from choosing the object type stops being true, and so does the example in IsDirty that refers to the second clause. The summary at the top gains a sentence on the suspended layout and the single reading of the selection. SetData keeps its signature, and the changed IsDirty signature is private, so callers have nothing to adapt.

A test should cover the nine combinations of current and selected policy: the three equal pairs submit nothing, and the other six submit the selected code, with a fixed policy object only when Fixed is selected. An unrecognised current policy should submit nothing whichever button is checked afterwards. For opening, a useful check is to count Layout events on the group box during SetData and expect no more than one, and to confirm that the six texts match what the helper supplies, including the experimental suffix on round robin.

@@ -4,7 +4,8 @@
  * system and unit, fills each radio button and label from the shared description helper, and
  * checks the button that matches the unit's current policy. The ApplyChanges override builds a
  * policy object from the checked button and submits it only when IsDirty finds that the selection
- * differs from the current policy.
+ * differs from the current policy. The texts are filled in with layout suspended, and the checked
+ * button is turned into a policy code once per ApplyChanges call.
  */
 namespace VpxClient.HostConfig.DatastoresAndVolumes
 {
@@ -67,21 +68,35 @@
          // after each call are copied straight into that option's controls.
          string buttonText = "";
          string description = "";
-         Util.GetMultiPathInfoDescription(FIXED_PATH, ref buttonText, ref description);
-         mRadioButtonFixed.Text = buttonText;
-         mLabelFixed.Text = description;
-
-         Util.GetMultiPathInfoDescription(MOST_RECENTLY_USED_PATH, ref buttonText, ref description);
-         mRadioButtonMru.Text = buttonText;
-         mLabelMru.Text = description;
-
-         Util.GetMultiPathInfoDescription(ROUND_ROBIN, ref buttonText, ref description);
-         mRadioButtonRR.Text = buttonText + " " + Resource.GetString("Experimental");
-         mLabelRR.Text = description;
-
-         if (lu.Policy.Policy == FIXED_PATH) mRadioButtonFixed.Checked = true;
-         else if (lu.Policy.Policy == MOST_RECENTLY_USED_PATH) mRadioButtonMru.Checked = true;
-         else if (lu.Policy.Policy == ROUND_ROBIN) mRadioButtonRR.Checked = true;
+
+         // Layout is suspended while the texts change, so that it runs at most once after the last
+         // of them and not once for each control.
+         this.SuspendLayout();
+         PolicyGroupBox.SuspendLayout();
+         try
+         {
+            Util.GetMultiPathInfoDescription(FIXED_PATH, ref buttonText, ref description);
+            mRadioButtonFixed.Text = buttonText;
+            mLabelFixed.Text = description;
+
+            Util.GetMultiPathInfoDescription(MOST_RECENTLY_USED_PATH, ref buttonText, ref description);
+            mRadioButtonMru.Text = buttonText;
+            mLabelMru.Text = description;
+
+            Util.GetMultiPathInfoDescription(ROUND_ROBIN, ref buttonText, ref description);
+            mRadioButtonRR.Text = buttonText + " " + Resource.GetString("Experimental");
+            mLabelRR.Text = description;
+         }
+         finally
+         {
+            PolicyGroupBox.ResumeLayout(true);
+            this.ResumeLayout(true);
+         }
+
+         string currentPolicy = lu.Policy.Policy;
+         if (currentPolicy == FIXED_PATH) mRadioButtonFixed.Checked = true;
+         else if (currentPolicy == MOST_RECENTLY_USED_PATH) mRadioButtonMru.Checked = true;
+         else if (currentPolicy == ROUND_ROBIN) mRadioButtonRR.Checked = true;
          else VpxDebug.Assert(false, "Unknown MultipathInfo.Policy");
       }
 
@@ -89,16 +104,18 @@
       {
          try
          {
+            string selectedPolicy = GetSelectedPolicy();
+
             // An early return means nothing reaches the storage system when the selection is
             // unchanged; an unrecognised current policy also counts as unchanged.
-            if (!IsDirty())
+            if (!IsDirty(selectedPolicy))
             {
                return;
             }
 
             Vmomi.Host.MultipathInfo.LogicalUnitPolicy lup;
 
-            if (mRadioButtonFixed.Checked == true)
+            if (selectedPolicy == FIXED_PATH)
             {
                // A fixed policy carries a preferred path, taken from the unit's first path, so the
                // unit needs at least one path; any exception from this is caught below.
@@ -110,20 +127,8 @@
                lup = Vmomi.Host.MultipathInfo.LogicalUnitPolicy.NewInstance();
             }
 
-            // The policy string is set in a separate pass from choosing the object type, so both
-            // kinds of policy object get their code here.
-            if (mRadioButtonFixed.Checked == true)
-            {
-               lup.Policy = FIXED_PATH;
-            }
-            else if (mRadioButtonMru.Checked == true)
-            {
-               lup.Policy = MOST_RECENTLY_USED_PATH;
-            }
-            else if (mRadioButtonRR.Checked == true)
-            {
-               lup.Policy = ROUND_ROBIN;
-            }
+            // Both kinds of policy object get their code here.
+            lup.Policy = selectedPolicy;
 
             // The unit's Id identifies the unit for the update, not the mLunId string used for the
             // title.
@@ -139,20 +144,34 @@
       /// <summary>
       /// Check whether the selected policy differs from the current one.
       /// </summary>
+      /// <param name="selectedPolicy">Policy code of the checked radio button.</param>
       /// <returns>True - if dirty otherwise returns false.</returns>
-      private bool IsDirty()
-      {
-         // Change the policy if the current LUN policy differs from the user's selection.
-         if ((mLu.Policy.Policy == FIXED_PATH && !mRadioButtonFixed.Checked)
-             || (mLu.Policy.Policy == MOST_RECENTLY_USED_PATH && !mRadioButtonMru.Checked)
-             || (mLu.Policy.Policy == ROUND_ROBIN && !mRadioButtonRR.Checked))
-         {
-            // Example: if the current policy is "mru" and Fixed is checked, the second clause is
-            // true and the change is applied.
-            return true;
-         }
-
-         return false;
+      private bool IsDirty(string selectedPolicy)
+      {
+         string currentPolicy = mLu.Policy.Policy;
+
+         if (currentPolicy == selectedPolicy)
+         {
+            return false;
+         }
+
+         // Example: if the current policy is "mru" and Fixed is checked, the codes differ and the
+         // change is applied. A current policy that is none of the three codes is never dirty.
+         return currentPolicy == FIXED_PATH
+             || currentPolicy == MOST_RECENTLY_USED_PATH
+             || currentPolicy == ROUND_ROBIN;
+      }
+
+      /// <summary>
+      /// Get the policy code that belongs to the checked radio button.
+      /// </summary>
+      /// <returns>The policy code, or null if no button is checked.</returns>
+      private string GetSelectedPolicy()
+      {
+         if (mRadioButtonFixed.Checked) return FIXED_PATH;
+         if (mRadioButtonMru.Checked) return MOST_RECENTLY_USED_PATH;
+         if (mRadioButtonRR.Checked) return ROUND_ROBIN;
+         return null;
       }
 
 
